In the penalty table, thirteen fouls that either team can commit follow one pattern. The distance is the same for both teams, and only the defense's foul also gives an automatic first down. Each entry spells the whole pattern out again, so the distance appears twice per foul, and a slip in one copy is hard to spot among near-identical blocks. State that pattern once and let each of these fouls give only what is its own. Every reason, title, abbreviation, distance, down consequence and frequently-used mark, and the table's order, must stay as it is.

The penalty table is an array of PenaltyDescription objects, and thirteen of them have the same shape. Each sets PenaltyScope to OffenseAndDefense, gives the offense a PenaltyTeamConfig with only a distance, and gives the defense the same distance plus PenaltyDownConfig.AutoFirstDown. Twelve use 15 yards and one, IllegalUseOfHands, uses 10. What really varies is the reason, the title, the abbreviation, the distance and whether the foul is marked as frequently used.

The cause of the awkwardness is that this shape exists only as a habit. Block Below Waist takes eleven lines to say four things, and Personal Foul takes twelve to say five. Nothing connects the offense's 15 to the defense's 15, so someone correcting a distance has to change two numbers and notice that there are two. If only one changes, the code still compiles and the table quietly penalises the teams differently for the same foul.

The repetition also hides real differences. The entry just before Tripping gives both teams a plain 15 yards with no down consequence, while Tripping adds the automatic first down. In the long form the two blocks look almost alike, and the difference is one argument near the bottom. I want the kind of foul to be readable at the start of the entry, so that a missing first down stands out in review.

I therefore put the shape in one private static method, CreateAutoFirstDownPenalty, which takes the five varying values and returns a complete PenaltyDescription. It takes the distance once and uses it for both team configs, so the two sides cannot drift apart. It fixes the scope at OffenseAndDefense because it always fills both configs, which keeps the table comment's rule that an entry sets exactly the configs its scope names.

A smaller option is to share only the defense's config, say through a member returning 15 yards with AutoFirstDown. That shortens three lines to one, but the offense's distance stays separate, the scope is still repeated, and the 10-yard case needs its own variant. The opposite extreme is a general builder with optional down and spot settings for each team. That would cover every entry, but its calls would be about as long as the initializers and would no longer tell the reader what kind of foul they describe.

So I draw the line at the exact pattern. The table comment says that defensive Pass Interference carries an Optional spot foul, and the new method has no such setting, so that entry keeps its written-out form. Fouls that only one team can commit also stay as they are, because the method always produces both configs. I prefer a few explicit initializers for unusual rules to a method that collects flags until it means nothing.

The distance stays a parameter and is not fixed at 15 inside the method. IllegalUseOfHands has the same consequences at 10 yards, and leaving it out over a number would keep one copy of the pattern alive. I pass yards by name in every call, so the number reads the same way as in the constructor calls elsewhere in the table. The constructor already receives plain whole numbers there, so an int parameter is probably the right type; the compiler settles that at once.

FrequentlyUsed needs the most care. Three of the thirteen entries set it to true: UnnecessaryRoughness, UnsportsmanlikeConduct and PersonalFoul. Four set it to false explicitly, and the other six say nothing and get whatever the type starts with. The method has an optional frequentlyUsed parameter that is false by default and always assigns it. For the silent six that gives the same result as long as the property is an ordinary bool starting as false, which is probably so but worth confirming in PenaltyDescription before merging.

Face Mask is a simple example. Today the initializer gives reason FaceMask, title and abbreviation both "Face Mask", scope OffenseAndDefense, 15 yards for the offense, and 15 yards with AutoFirstDown for the defense. The call passes that reason, the same string twice and yards: 15. The method then builds an offense config of 15 yards with no down setting, and a defense config of 15 yards with AutoFirstDown. The offense's constructor call still omits the down and spot arguments, so their defaults apply exactly as before.

Illegal Use Of Hands checks the other distance. The present lines give 10 yards to each side and AutoFirstDown to the defense, with FrequentlyUsed false. With yards: 10 and no mark passed, the method gives 10 and 10, the same down setting on the defense and false. Unnecessary Roughness checks the mark: its call passes frequentlyUsed: true with 15 yards, and its title keeps the "UNR: " prefix, since the method does not touch the text it is given.

Order matters too, because the array may be shown or searched in the order it is written. The thirteen entries sit in four separate runs, and I replace each run where it stands, without gathering the fouls together. Blocking Out Of Bounds and Targeting therefore stay alone between entries of other kinds. Since the method returns PenaltyDescription, the array still has a single element type and the surrounding new[] needs no change.

Fresh objects on each read must also survive. The class is registered as a single instance in the container, so one ruleset object probably serves many readers, and a shared penalty entry would let one reader's change reach the others. The method creates a new description and two new configs on every call and stores nothing. A static table of ready-made entries would be shorter still, but it would give up exactly that separation.

The public surface does not move. The method is private and static, so callers that read GameAction.Penalty still get the same kind of object through the same property, and code constructing the ruleset directly is unaffected. The long comment at the top of the table also needs a few words. Its statements about scopes, down settings and the eleven frequently-used entries stay true, but a reader now meets two ways of writing an entry and should learn there which fouls use the shorter one.

A test should pin the values and not the way they are built. For each of the thirteen reasons it should look up the entry and check the title, abbreviation, scope, both distances, that AutoFirstDown is on the defense only, and the frequently-used flag. It should also compare the full sequence of reasons with a written list, so that a lost or moved entry fails. One more check reads the table twice and asserts that the Targeting entries are different objects, which protects the separation between reads.

@@ -190,7 +190,9 @@
                         // fouls are Optional for offensive Holding and defensive Pass
                         // Interference, and Required for Intentional Grounding. Eleven entries set
                         // FrequentlyUsed to true. Named arguments make the order of yards and
-                        // penaltyDownConfig irrelevant.
+                        // penaltyDownConfig irrelevant. Fouls with the same distance for both teams
+                        // and AutoFirstDown on the defense, with no spot foul, are built by
+                        // CreateAutoFirstDownPenalty; all other entries are written out in full.
                         Reason = PenaltyReason.Offside,
                         Title = "Offside",
                         Abbreviation = "Offside",
@@ -367,61 +369,11 @@
                         OffenseConfig = new PenaltyTeamConfig(yards: 10),
                         DefenseConfig = new PenaltyTeamConfig(yards: 10)
                     },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.BlockBelowWaist,
-                        Title = "Block Below Waist",
-                        Abbreviation = "BBW",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.ChopBlock,
-                        Title = "Chop Block",
-                        Abbreviation = "Chop Block",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.Clipping,
-                        Title = "Clipping",
-                        Abbreviation = "Clipping",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.Fighting,
-                        Title = "Fighting",
-                        Abbreviation = "Fighting",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.FaceMask,
-                        Title = "Face Mask",
-                        Abbreviation = "Face Mask",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
+                    CreateAutoFirstDownPenalty(PenaltyReason.BlockBelowWaist, "Block Below Waist", "BBW", yards: 15),
+                    CreateAutoFirstDownPenalty(PenaltyReason.ChopBlock, "Chop Block", "Chop Block", yards: 15),
+                    CreateAutoFirstDownPenalty(PenaltyReason.Clipping, "Clipping", "Clipping", yards: 15),
+                    CreateAutoFirstDownPenalty(PenaltyReason.Fighting, "Fighting", "Fighting", yards: 15),
+                    CreateAutoFirstDownPenalty(PenaltyReason.FaceMask, "Face Mask", "Face Mask", yards: 15),
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.IllegalBlockAfterFcSignal,
@@ -440,77 +392,15 @@
                         OffenseConfig = new PenaltyTeamConfig(yards: 15),
                         DefenseConfig = new PenaltyTeamConfig(yards: 15)
                     },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.Tripping,
-                        Title = "Tripping",
-                        Abbreviation = "Tripping",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.UnnecessaryRoughness,
-                        Title = "UNR: Unnecessary Roughness",
-                        Abbreviation = "UNR",
-                        FrequentlyUsed = true,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.UnsportsmanlikeConduct,
-                        Title = "UNS: Unsportsmanlike Conduct",
-                        Abbreviation = "UNS",
-                        FrequentlyUsed = true,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.IllegalUseOfHands,
-                        Title = "Illegal Use Of Hands",
-                        Abbreviation = "IUH",
-                        FrequentlyUsed = false,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 10),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 10,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.PersonalFoul,
-                        Title = "Personal Foul",
-                        Abbreviation = "PF",
-                        FrequentlyUsed = true,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.HorseCollarTackle,
-                        Title = "Horse Collar Tackle",
-                        Abbreviation = "HCT",
-                        FrequentlyUsed = false,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
+                    CreateAutoFirstDownPenalty(PenaltyReason.Tripping, "Tripping", "Tripping", yards: 15),
+                    CreateAutoFirstDownPenalty(
+                        PenaltyReason.UnnecessaryRoughness, "UNR: Unnecessary Roughness", "UNR", yards: 15, frequentlyUsed: true),
+                    CreateAutoFirstDownPenalty(
+                        PenaltyReason.UnsportsmanlikeConduct, "UNS: Unsportsmanlike Conduct", "UNS", yards: 15, frequentlyUsed: true),
+                    CreateAutoFirstDownPenalty(PenaltyReason.IllegalUseOfHands, "Illegal Use Of Hands", "IUH", yards: 10),
+                    CreateAutoFirstDownPenalty(
+                        PenaltyReason.PersonalFoul, "Personal Foul", "PF", yards: 15, frequentlyUsed: true),
+                    CreateAutoFirstDownPenalty(PenaltyReason.HorseCollarTackle, "Horse Collar Tackle", "HCT", yards: 15),
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.PassInterference,
@@ -534,18 +424,7 @@
                         OffenseConfig = new PenaltyTeamConfig(yards: 5),
                         DefenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.BlockingOutOfBounds,
-                        Title = "Blocking Out Of Bounds",
-                        Abbreviation = "BOB",
-                        FrequentlyUsed = false,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
+                    CreateAutoFirstDownPenalty(PenaltyReason.BlockingOutOfBounds, "Blocking Out Of Bounds", "BOB", yards: 15),
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.EquipmentViolation,
@@ -655,18 +534,7 @@
                             yards: 15,
                             penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
                     },
-                    new PenaltyDescription
-                    {
-                        Reason = PenaltyReason.Targeting,
-                        Title = "Targeting",
-                        Abbreviation = "Targeting",
-                        FrequentlyUsed = false,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 15),
-                        DefenseConfig = new PenaltyTeamConfig(
-                            yards: 15,
-                            penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
-                    },
+                    CreateAutoFirstDownPenalty(PenaltyReason.Targeting, "Targeting", "Targeting", yards: 15),
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.KickCatchInterference,
@@ -720,5 +588,28 @@
             IsGameEndConfirmationRequired = true,
             IsGameActionConfirmationRequired = true,
         };
+
+        /// <summary>
+        /// Builds a penalty entry for a foul either team can commit. The distance is the same for
+        /// both teams, and only the defense config carries AutoFirstDown. Neither config sets a
+        /// spot foul. Every call returns new objects, so entries are never shared between reads.
+        /// </summary>
+        private static PenaltyDescription CreateAutoFirstDownPenalty(
+            PenaltyReason reason,
+            string title,
+            string abbreviation,
+            int yards,
+            bool frequentlyUsed = false) => new PenaltyDescription
+        {
+            Reason = reason,
+            Title = title,
+            Abbreviation = abbreviation,
+            FrequentlyUsed = frequentlyUsed,
+            PenaltyScope = PenaltyScope.OffenseAndDefense,
+            OffenseConfig = new PenaltyTeamConfig(yards: yards),
+            DefenseConfig = new PenaltyTeamConfig(
+                yards: yards,
+                penaltyDownConfig: PenaltyDownConfig.AutoFirstDown)
+        };
     }
 }
